When saving an existing card environment is refused because the stored record changed since it was read, the trace still records a modification, customer permissions are still recomputed and announced, and the caller gets no reason. A refused save should leave none of those effects and explain itself in the exception message.

The update matches the row on its ID and last read timestamp, and toReturn becomes true only if ExecuteNonQuery affects at least one row. The refusal is therefore detected correctly, but what follows ignores it. With tracing active, SaveTrace writes a BA_MODIFY_RECORD entry whatever toReturn holds, and control then reaches the customer lookup that starts the permission step. Nothing at that point tells the caller why the result is false.

Take a record with ID 12 whose time slot goes from 1 to 3 after another user has already saved it. ExecuteNonQuery gives 0. Today the trace gains a modification carrying the ID_TIMESLOT difference, although the stored row never received it, and the customer lookup still runs. With the new behaviour there is no trace entry, ExceptionMessage says that card environment 12 was not saved because the stored record has changed or been removed, and the method returns false before the lookup. If the timestamp still matches, one row is affected and the trace and permission step go ahead as now.

I could add toReturn to the conditions further down instead, but the lookup would still run for a refused save, and any failure there could replace the useful message with an unrelated one. Leaving right after the insert and update branches avoids that. I also prefer setting the message to throwing: a stale record is an expected outcome of this check, and false is already its result. The wording has to cover both a changed and a deleted row, since zero affected rows cannot tell them apart.

The case with no differences must stay separate: it sets toReturn to true, so it still reaches the permission step. The opening comment needs to state that distinction. A test should load the same record twice, save one copy, then save the other with a different value, and check for false, a non-empty message, no modification trace and no permission recomputation. A second test should save an unchanged record and confirm that the recomputation still happens. Callers that show the message on failure will probably now display this text, which is the intent.

@@ -303,7 +303,8 @@
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             // Saves the row and then recomputes the access rights of the card's customer. That
-            // second step runs even when no field changed.
+            // second step runs even when no field changed, but not when the update is refused
+            // because the stored row no longer matches the timestamp last read.
             bool toReturn = false;
             SqlConnection sqlConn = new SqlConnection();
 
@@ -372,7 +373,11 @@
 
                         toReturn = (sqlComm.ExecuteNonQuery() > 0);
 
-                        if (traceActive)
+                        // An update that matched no row modified nothing, so it is not traced. The
+                        // caller gets the reason instead.
+                        if (!toReturn)
+                            ExceptionMessage = "Card environment " + fi + " was not saved: the stored record has changed or been removed since it was last read.";
+                        else if (traceActive)
                             SaveTrace(CurrentUsernameEdit, BlackBox.Action.BA_MODIFY_RECORD, sqlComm.CommandText, traceNote);
 
                         #endregion UPDATE DELLA TABELLA
@@ -389,6 +394,12 @@
                     else
                         toReturn = true;
                 }
+
+                // A refused update left the row as it was, so there are no permissions to
+                // recompute and nothing to announce to the server. The finally block still closes
+                // the connection.
+                if (!toReturn)
+                    return false;
 
                 //                                             ID_CARD
                 sqlComm.CommandText = @"SELECT ID_CUSTOMER FROM CARDS WHERE ID=" + idCard;
